Payment transactions are the only transaction kind with a typed list. Callers who want to batch filing, payment-and-filing or W-2 warehousing transactions have nothing to reach for but the untyped list. That list takes and returns plain objects, so every read needs a cast. A wrong kind of transaction can be slipped into a batch and is only caught when someone casts it back out. Each of these three transaction wrappers should have its own typed list contract, shaped like the payment one, so batches are checked when the code is compiled.

The contracts here pair a header with a payment, a filing, or both, and add a W-2 warehousing variant that also carries a workflow flag. For collections there are two shapes. IEFPPaymentTransactionList is typed: Count, Item(int) returning IEFPPaymentTransaction, Add taking one, and Delete and Clear. IEFPList is untyped: Item returns Object and Add takes Object. Its own comment says readers must cast. Nothing typed exists for IEFPFilingTransaction, IEFPPaymentAndFilingTransaction or IEFPW2WarehousingTransaction.

So a caller collecting filings has to fall back on IEFPList. Take three filing transactions added one after another. Today the middle one comes back from Item(1) as Object, and the caller writes a cast to IEFPFilingTransaction to use it. If an IEFPPaymentTransaction was added to that list by mistake, Add(Object) accepts it without complaint. The mistake only shows up as an invalid cast at the moment someone reads that slot. With a typed filing list, the same Add call with a payment transaction does not compile, and Item(1) already has the filing type, so no cast is written at all.

I want one typed list contract per remaining transaction wrapper. Each gets exactly the members the payment list has: a read-only Count, Item(int) returning the wrapper interface, Add taking the wrapper and returning an int, Delete(int) and Clear(). Keeping the shape identical means a caller who already fills a payment batch fills the others the same way. It also means a future implementation can follow the existing payment list class almost line for line.

The code suggests other routes, and I am rejecting them. I could add typed members to IEFPList, or make it generic, but EFPList is a sealed class implementing it. Changing the interface breaks that class and everything that calls Item and Add on it today. A generic IEFPList<T> would also not fit this API. It uses an Item method rather than an indexer and plain Int32 and Object types, which probably means it is meant to be consumable by callers that cannot use generics. I could widen IEFPPaymentTransactionList into a shared base over all transaction kinds, but there is no common transaction interface to type it with. Inventing one would force every sealed transaction class to change. New, separate interfaces break nothing: no existing class or caller has to change, and every current use still compiles and behaves as before.

Placement follows the file's grouping. Each new list goes directly after the transaction interface it holds, the way the payment list follows IEFPPaymentTransaction. Each carries a short summary saying it mirrors the payment list. The header comment currently describes "both a typed and an untyped list shape". That will be false once there are four typed lists, so it has to say there are typed lists for each transaction wrapper alongside the untyped one. The remark on IEFPPaymentTransactionList about offering Delete and Clear, unlike the subcategory and response lists, stays true and needs no change.

Edge cases are mostly about what the contracts promise. Add returns an int, as on the payment list, probably the position of the new entry. Delete and Clear change Count. I am not going to encode bounds behaviour in the interface, because the payment list does not either. The W-2 list holds IEFPW2WarehousingTransaction rather than IEFPFilingTransaction, even though both carry a filing. They are separate interfaces with no inheritance between them, and mixing them would bring back the same cast problem.

Nothing implements the new interfaces yet. That is fine for compilation, but callers will want concrete classes next, probably modelled on the payment list class, and the request type will need properties that expose them. Those live elsewhere and still have to be checked and written.

When implementations arrive, a test should pin down a few things. Count starts at zero and grows by one per Add. Item returns the same instance that was added at that position. Delete removes exactly that entry and shifts later ones down. Clear brings Count back to zero. A compile-time check is the real gain: adding a payment transaction to a filing list must not build. That cannot be a runtime assertion, but it can be noted next to the tests.

@@ -1,9 +1,9 @@
 /*
  * Declares the contracts that callers fill and the gateway reads. They cover a payment with its
  * bank account, amounts, contacts and subcategories, and transaction wrappers that pair a header
- * with a payment, a filing or both. There are also a synchronize request, a status request, and
- * both a typed and an untyped list shape. Only interfaces live here, so all behaviour comes from
- * the implementing classes.
+ * with a payment, a filing or both. There are also a synchronize request, a status request, a
+ * typed list for each transaction wrapper, and an untyped list shape. Only interfaces live here,
+ * so all behaviour comes from the implementing classes.
  */
 using System;
 
@@ -74,10 +74,36 @@
         IEFPFiling Filing { get; set; }
     }
 
+    /// <summary>
+    /// Typed list of payment-and-filing transactions with the same members as
+    /// IEFPPaymentTransactionList, so a batch is filled and read without casting from Object.
+    /// </summary>
+    public interface IEFPPaymentAndFilingTransactionList
+    {
+        int Count { get; }
+        IEFPPaymentAndFilingTransaction Item(int index);
+        int Add(IEFPPaymentAndFilingTransaction value);
+        void Delete(int index);
+        void Clear();
+    }
+
     public interface IEFPFilingTransaction
     {
         IEFPTransactionHeader TransactionHeader { get; set; }
         IEFPFiling Filing { get; set; }
+    }
+
+    /// <summary>
+    /// Typed list of filing transactions with the same members as IEFPPaymentTransactionList,
+    /// so a batch is filled and read without casting from Object.
+    /// </summary>
+    public interface IEFPFilingTransactionList
+    {
+        int Count { get; }
+        IEFPFilingTransaction Item(int index);
+        int Add(IEFPFilingTransaction value);
+        void Delete(int index);
+        void Clear();
     }
 
     public interface IEFPW2WarehousingTransaction
@@ -85,6 +111,20 @@
         IEFPTransactionHeader TransactionHeader { get; set; }
         IEFPFiling Filing { get; set; }
         WorkflowConfigFlags ConfiguredWorkflow { get; set; }
+    }
+
+    /// <summary>
+    /// Typed list of W-2 warehousing transactions with the same members as
+    /// IEFPPaymentTransactionList; it is kept apart from IEFPFilingTransactionList because the two
+    /// transaction interfaces are unrelated.
+    /// </summary>
+    public interface IEFPW2WarehousingTransactionList
+    {
+        int Count { get; }
+        IEFPW2WarehousingTransaction Item(int index);
+        int Add(IEFPW2WarehousingTransaction value);
+        void Delete(int index);
+        void Clear();
     }
 
     public interface IEFPSynchronizeRequest
